The encapsulation command list includes ListServices, but the packer cannot use it. Asking for a ListServices frame builds nothing: the caller gets back whatever frame the previous call built, or null on the first call. A ListServices reply is not parsed at all and is reported as valid. The utility should be able to send a ListServices request before registering a session and read the device's reply. That means the service item, its name and its capability flags, with the same field checks other replies get. Callers also need a simple way to ask whether the device offers CIP over TCP or class 0/1 I/O over UDP.

SendEncapsulation starts every call the same way. It replaces mEncapsulationHeader, mCommandSpecificData and mSessionCommandSpecificData with fresh values, draws a new mSenderContext, and then switches on the command. The switch has cases for Nop, ListIdentity, RegisterSession, UnRegisterSession, SendRRData, SendUnitData and ListInterfaces. EncapsulationCommands also declares ListServices = 4, but no case handles it. For that value the switch does nothing and the method returns mSendMsgBufer unchanged. That is the frame built by the previous call, or null if nothing was built yet. A caller asking for a ListServices request might send a stale SendRRData frame and not notice.

ReceiveEncapsulation has the same gap on the reply side. It strips the 24-byte header and switches on mEncapsulationHeader.Command. Command 4 has no case, so Resault stays true. A ListServices reply is therefore accepted without any field being read or checked. The ListServices command is listed, but nothing supports it in either direction.

My plan follows the shape of the ListIdentity support already in the file. On the send side I add a ListServices case that fills a header-only request: Command 4, Length 0, and zero session handle, status, sender context and options. It then marshals the header with StructToBytes, exactly as the Nop and ListIdentity cases do. The request needs no session, and the device's answer decides whether registering one is worthwhile, so sending SessionHandle 0 rather than mSessionHandle is right. The frame is 24 bytes: 0x04 0x00 followed by twenty-two zero bytes. Today the same call returns the old buffer.

For the reply I need a packed struct for one service item, placed beside ListIdentityData. A ListServices reply carries a two-byte item count and then items. Each item has a type code, an item length, a protocol version, capability flags and a sixteen-byte service name padded with zeros. I model the name with MarshalAs ByValArray and SizeConst=16, which is how ConfigureData fixes its Mac and address arrays inside the layout. Pack=1 then gives 2+2+2+2+16 = 24 bytes, and the item length field of a valid item is 20, the bytes after the type code and length. A public field mListServicesData goes into the Data region next to mListIdentityData, so callers can read the parsed item like every other m-field.

The receive case reads mItemCount through BytesToStruct and Separate, as the SendRRData branch does. A zero count cannot be parsed as an item. Letting BytesToStruct throw on a short buffer would turn a well-formed "no services" reply into an exception. So I check the count first, set Resault to false and leave the switch section. Before anything else, the case resets mListServicesData to a fresh struct. Without that, a zero-item reply would leave the previous reply's capability flags in place, and a capability query would answer from old data. With one or more items I parse only the first, because parsing always expects a single item. Later items stay in rxbuf and are ignored, the same way the SendRRData branch ignores its stored item count.

For the name I use Data, which already receives the device name from a ListIdentity reply. The ListServices name is a fixed sixteen-byte field padded with zeros, so I count bytes up to the first zero, or up to the array length if no zero appears. I copy that many bytes into a new Data array with Buffer.BlockCopy. Take a name of fourteen ASCII characters followed by two zero bytes: Data becomes fourteen bytes long. A name that fills all sixteen bytes gives sixteen. The full field stays available in mListServicesData.NameOfService for a caller who wants the raw bytes.

Validation follows the ListIdentity case. The reply must carry session handle 0, status 0, sender context 0 and options 0, because the request sends zeros in all of those header fields. The item must have type code 0x0100, item length 20 and protocol version 1. Version 1 is the value RegisterSession demands of its reply. As with ListIdentity, the checks run after the struct and Data are filled, so a rejected reply still leaves its parsed fields behind. Parsing happens first so the caller can inspect what came back.

Here is a typical reply under the new lines: header Length 26, item count 1, type code 0x0100, length 20, version 1, flags 0x0120, then the padded name. ReceiveEncapsulation returns true, and mListServicesData.CapabilityFlags holds 0x0120. Under the present lines the same bytes return true and nothing beyond the header is stored. If the same reply instead carried a nonzero Status, the new code would return false while still showing the item fields. If the item count were 0, it would return false with mListServicesData empty.

Capability flags are the reason anyone sends ListServices, so I add a small [Flags] enum in the Commands region. It has two named bits, 0x0020 for CIP encapsulation over TCP and 0x0100 for class 0/1 I/O over UDP. I also add a public method that tests those bits against mListServicesData.CapabilityFlags. I considered returning the name as a string or decoding every bit. A string would need an encoding choice this file does not make anywhere. The other bits are reserved, so an enum with just these two stays accurate. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

With flags 0x0120 the method returns true for both values, and for the combination of both, because it checks that every requested bit is set. With flags 0x0020 it returns true for the TCP bit and false for the UDP bit. Before any ListServices reply has been parsed, the struct holds zero flags and the method returns false for every capability. That is the honest answer when nothing is known yet.

One comment in the file becomes incomplete rather than false. The SessionHandle documentation in EncapsulationHeader lists the requests that send zero as RegisterSession and ListIdentity. I add ListServices there. The SenderContext note says every request other than SendRRData and SendUnitData sends 0, and the new case does send 0, so that note stays true. The ReceiveEncapsulation summary says unhandled commands leave the result true. That also stays true: ListInterfaces and the rest still fall through.

The existing paths do not change. No case that already exists is touched. The new receive case only runs for Command 4, which fell through with true before and now gets parsed and checked. The new send case only runs for ListServices, which returned a stale buffer before. Frames for RegisterSession, SendRRData and the rest are built exactly as they are today. The struct layouts and wire format of existing commands are unchanged.

Tests should cover four things. First, SendEncapsulation(ListServices, null) returns a fresh 24-byte frame with command 4 and zeros elsewhere, even right after a SendRRData call. Second, a well-formed reply returns true, fills mListServicesData and trims the name into Data. Third, a reply with item count 0 returns false and reports no capabilities. Fourth, each of the nonzero status, wrong type code, wrong item length and wrong version cases returns false. A capability test should feed flags 0x0120 and 0x0020 and check both bits. A reply whose item is truncated should still throw from BytesToStruct, consistent with the other commands.

@@ -26,7 +26,7 @@
             //Length = Encapsulation Header Length - 26(bytes) + Encapsulation Data Length.
             public ushort Length;   
             /// <summary>
-            /// Zero in RegisterSession and ListIdentity requests. A RegisterSession reply stores it
+            /// Zero in RegisterSession, ListIdentity and ListServices requests. A RegisterSession reply stores it
             /// in mSessionHandle, and later SendRRData, SendUnitData and UnRegisterSession requests
             /// reuse it.
             /// </summary>
@@ -92,6 +92,21 @@
             /// gives an empty Data array.
             /// </summary>
             public byte NameLength;
+        }
+        /// <summary>
+        /// One service item of a ListServices reply. Packed size is 24 bytes: type code, item
+        /// length, protocol version, capability flags and a 16-byte service name padded with
+        /// zeros. The item Length counts the 20 bytes after the type code and length.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack=1)]
+        public struct ListServicesData
+        {
+            public ushort TypeCode;   //0x100 Communications
+            public ushort Length;     //Always  = 20 (bytes)
+            public ushort ProtocolVersion;
+            public ushort CapabilityFlags;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+            public byte[] NameOfService;
         }
         /// <summary>
         /// Used twice per SendRRData frame: first as an address item with TypeID 0 and Length 0,
@@ -456,6 +471,42 @@
                         Resault = false;
                     }
                     break;
+                case (ushort)EncapsulationCommands.ListServices: //----------------
+                    // Cleared first, so a reply without items reports no capabilities.
+                    mListServicesData = new ListServicesData();
+                    // Get Item Count
+                    mItemCount = (ushort)BytesToStruct(rxbuf, mItemCount.GetType());
+                    rxbuf = Separate(rxbuf, Marshal.SizeOf(mItemCount));
+                    // A reply must list at least one service. Only the first item is parsed, and
+                    // any further items are ignored.
+                    if(mItemCount == 0)
+                    {
+                        Resault = false;
+                        break;
+                    }
+                    mListServicesData = (ListServicesData)BytesToStruct(rxbuf, mListServicesData.GetType());
+                    rxbuf = Separate(rxbuf, Marshal.SizeOf(mListServicesData));
+                    // The service name goes to Data without its zero padding, the same place a
+                    // ListIdentity reply leaves the device name.
+                    int nameLength = 0;
+                    while((nameLength < mListServicesData.NameOfService.Length) && (mListServicesData.NameOfService[nameLength] != 0))
+                        nameLength++;
+                    Data = new Byte[nameLength];
+                    Buffer.BlockCopy(mListServicesData.NameOfService, 0, Data, 0, nameLength);
+                    // Like ListIdentity, the reply must carry session handle 0 and zero status,
+                    // context and options. The item must be a communications item (0x100) of 20
+                    // bytes with protocol version 1.
+                    if( (mEncapsulationHeader.SessionHandle != 0)
+                        || (mEncapsulationHeader.Status != 0)
+                        || (mEncapsulationHeader.SenderContext != 0)
+                        || (mEncapsulationHeader.Options != 0)
+                        || (mListServicesData.TypeCode != 0x0100)
+                        || (mListServicesData.Length != 20)
+                        || (mListServicesData.ProtocolVersion != 1))
+                    {
+                        Resault = false;
+                    }
+                    break;
                 case (ushort)EncapsulationCommands.ListInterfaces: //----------------
                     break;
             }
@@ -557,6 +608,16 @@
             SendRRData = 111,
             SendUnitData = 112,
         }
+        /// <summary>
+        /// Capability bits of a ListServices reply item, tested against
+        /// mListServicesData.CapabilityFlags.
+        /// </summary>
+        [Flags]
+        public enum ServiceCapabilities
+        {
+            CipOverTcp = 0x0020,
+            ClassIoOverUdp = 0x0100,
+        }
         #endregion
         #region Data
 
@@ -567,6 +628,7 @@
         public CommandSpecificData mCommandSpecificData;            
         public SessionCommandSpecificData mSessionCommandSpecificData;
         public ListIdentityData mListIdentityData;
+        public ListServicesData mListServicesData;
         public CIPRequestFormat mCIPRequestFormat;
         public CIPResposeFormat mCIPResposeFormat;
         public ConfigureData mConfigureData;
@@ -633,6 +695,17 @@
                     mEncapsulationHeader.Status = 0;                      
                     mEncapsulationHeader.SenderContext = 0;                
                     mEncapsulationHeader.Options = 0;                      
+                    mSendMsgBufer = StructToBytes(mEncapsulationHeader);
+                    break;
+                case EncapsulationCommands.ListServices: //---------------
+                    // ListServices needs no session, so it can be sent before RegisterSession to
+                    // learn what the device supports.
+                    mEncapsulationHeader.Command = (ushort)EncapsulationCommands.ListServices;
+                    mEncapsulationHeader.Length = 0x0000;
+                    mEncapsulationHeader.SessionHandle = 0;
+                    mEncapsulationHeader.Status = 0;
+                    mEncapsulationHeader.SenderContext = 0;
+                    mEncapsulationHeader.Options = 0;
                     mSendMsgBufer = StructToBytes(mEncapsulationHeader);
                     break;
                 case EncapsulationCommands.RegisterSession: //------------------
@@ -753,6 +826,15 @@
             // Returns the shared buffer, which the next call replaces.
             return mSendMsgBufer;
         }
+
+        /// <summary>
+        /// True when every bit of capability is set in the flags of the last parsed ListServices
+        /// item. Before any ListServices reply is parsed the flags are 0, so this returns false.
+        /// </summary>
+        public Boolean HasServiceCapability(ServiceCapabilities capability)
+        {
+            return (mListServicesData.CapabilityFlags & (ushort)capability) == (ushort)capability;
+        }
         #endregion
     }
 }
